The friend request flow is meant to send a request only when the user has room under the rank-based friends limit. If either the friend count or the sent-request count never arrives, it is treated as zero, so a user at the limit can pass the check and the request goes out.

A request must not be sent unless both counts are known. Callers should optionally be able to learn that the counts were unavailable. Callers that do not ask for this should get the existing not-enough-capacity outcome. A friend list known to be full must still be reported as full.

The job exists to answer one question before it sends the request: does this user have room for another friend? It answers by comparing friendCount, and then friendCount plus sentRequestCount, with CurrentFriendsLimit. Both fields are plain ints, and the comment above them admits that they stay 0 if a callback does not run. Zero is also a perfectly good count, so the last step cannot tell a user with no friends from a user whose friend count never arrived.

That ambiguity always fails in the permissive direction. Take a limit of 30 and a user who has 30 friends and 4 sent requests. If the friend count is missing, the present lines compare 0 with 30, then 0 + 4 with 30, and fall through to sending. With both counts present, the same user gets onErrorFriendListFull. The check is skipped exactly when there is least reason to trust it.

The second count has the same weakness. With a limit of 30, 25 friends and 5 sent requests should lead to onErrorNotEnoughCapacity, as the existing example comment says. If the sent count is missing, the sum is 25 + 0 and the request goes out. The server may well have its own limit and refuse some of these, but this step is written to decide beforehand, so I do not want to lean on that.

The root cause is that "unknown" has no representation, so I make both fields int?. Null then means the step did not receive its count, and 0 means zero. A sentinel such as -1 would also work, but it takes part in arithmetic silently: 30 plus -1 is 29, which passes a limit of 30. A pair of bool flags would be two more fields to keep in step with the counts. The nullable form lets the last step ask for HasValue before it uses a number, and the callbacks can go on assigning an int.

Each fetch step also sets its own field to null before it enqueues its transaction. Without that, a creator used for a second Create could carry the count of the first job into the second whenever the second fetch comes back empty, and a stale number is as misleading as a false zero. The steps are iterators, so the reset happens when the step runs and not when Create builds the job. Both callers I know of build a new creator for each request, so this does not affect them today. It does not make two overlapping jobs from one creator safe, since they would still share the fields, and I leave that alone.

The order of the checks in TrySendRequest matters. A known friend count at or above the limit settles the matter without the other number, so that test stays first and still calls onErrorFriendListFull even when the sent count is missing. Only after it do I ask whether either count is null. With 25 friends, a limit of 30 and no sent count, the new lines stop there, where the present ones send. When both counts are known, the comparisons are the same as now: 25 and 5 gives not enough capacity, 25 and 4 sends.

One combination changes in a less obvious way. If the friend count is missing and the sent count alone reaches the limit, the present lines call onErrorNotEnoughCapacity, because 0 plus 30 is 30. The new lines treat this as an unavailable count. A caller that passes no separate action still receives onErrorNotEnoughCapacity, so only a caller that opts in sees the difference.

The caller has to hear something when the job stops, because otherwise a view waiting for one of its callbacks might never react. I add onErrorCountUnavailable as a last, optional parameter of Create, so existing calls compile as they are. When it is omitted, the step falls back to onErrorNotEnoughCapacity. That is not a precise message, since the room is unconfirmed and not proven absent, but it is an outcome callers already handle and it errs on the side of not sending. Ending silently would be more literal and harder on the caller.

I consider fetching a missing count again inside the step and decide against it. Whether TransactionManager already retries or shows an error of its own when a request fails is something I still have to check. If it does show one, a user could see that and then the capacity message, which would be a reason for the views to pass the new action later. Repeating the fetch here could double whatever it does and would add a policy that this job does not have now.

A test should fix the limit at 30 and pin the outcomes by which action runs and whether a send is enqueued: no friend count; 25 friends with no sent count; 30 friends with no sent count; and the known pairs 25 and 5, and 25 and 4. The unavailable cases need a run with the new action and one without it, to hold the fallback. A last case should run two jobs in turn from one creator, with the second fetch empty, and expect no send.

@@ -3,6 +3,8 @@
  * steps in order: fetch the friend count, fetch the count of sent requests, then compare both
  * against the rank-based limit in UserModel and either call an error action or send the request.
  * The counts pass between steps through fields, so the order of the serial job must be kept.
+ * A count that was not received is null, which is not the same as 0: the request is never sent
+ * unless both counts are known.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,40 @@
 	/// </summary>
     public class SendFriendRequestJobCreator {
         /// <summary>
-        /// Filled by the count callbacks; stays 0 if a callback does not run.
+        /// Filled by the count callbacks; stays null if a callback does not run, so that a
+        /// missing count cannot be mistaken for a count of 0.
         /// </summary>
-        private int friendCount;
-        private int sentRequestCount;
+        private int? friendCount;
+        private int? sentRequestCount;
         private System.Action onErrorFriendListFull;
         private System.Action onErrorNotEnoughCapacity;
         
         public SendFriendRequestJobCreator() {
         }
         
-		public IJob Create( uint playerID, SakashoSendFriendRequestCallback onSuccess, SakashoSendFriendRequestSwallowCallback onSwallow, Action onErrorFriendListFull, Action onErrorNotEnoughCapacity ) {
+		/// <summary>
+		/// Creates the job that checks the friends limit and then sends the request.
+		/// </summary>
+		/// <param name="onErrorFriendListFull">Called if the friends alone reach the limit.</param>
+		/// <param name="onErrorNotEnoughCapacity">
+		/// Called if friends and sent requests together reach the limit.
+		/// </param>
+		/// <param name="onErrorCountUnavailable">
+		/// Called if a count needed for the check was not received. If omitted,
+		/// onErrorNotEnoughCapacity is called instead.
+		/// </param>
+		public IJob Create( uint playerID, SakashoSendFriendRequestCallback onSuccess, SakashoSendFriendRequestSwallowCallback onSwallow, Action onErrorFriendListFull, Action onErrorNotEnoughCapacity, Action onErrorCountUnavailable = null ) {
             SerializeJob serializeJob = new SerializeJob( "SendFriendRequestJob" );
             serializeJob.AddJob( new Job( GetFriendsCount(), "GetFriendsCount" ), false );
             serializeJob.AddJob( new Job( GetSentRequestsCount(), "GetSentRequestsCount" ), false );
-            serializeJob.AddJob( new Job( TrySendRequest( playerID, onSuccess, onSwallow, onErrorFriendListFull, onErrorNotEnoughCapacity ), "TrySendRequest" ), false );
+            serializeJob.AddJob( new Job( TrySendRequest( playerID, onSuccess, onSwallow, onErrorFriendListFull, onErrorNotEnoughCapacity, onErrorCountUnavailable ), "TrySendRequest" ), false );
 
             return serializeJob;
 		}
 
         private System.Collections.IEnumerator GetFriendsCount() {
+            // Forget the count of an earlier job made by the same creator.
+            friendCount = null;
             ITransactionRequest request = TransactionManager.EnqueueAndExec(
                 new SakashoGetFriendsCount(
                     ( int count ) => {
@@ -54,6 +70,8 @@
         }
 
         private System.Collections.IEnumerator GetSentRequestsCount() {
+            // Forget the count of an earlier job made by the same creator.
+            sentRequestCount = null;
             ITransactionRequest request = TransactionManager.EnqueueAndExec(
                 new SakashoGetSentRequestsCount(
                     ( int count ) => {
@@ -66,15 +84,24 @@
             }
         }
 
-        private System.Collections.IEnumerator TrySendRequest( uint playerID, SakashoSendFriendRequestCallback onSuccess, SakashoSendFriendRequestSwallowCallback onSwallow, Action onErrorFriendListFull, Action onErrorNotEnoughCapacity ) {
+        private System.Collections.IEnumerator TrySendRequest( uint playerID, SakashoSendFriendRequestCallback onSuccess, SakashoSendFriendRequestSwallowCallback onSwallow, Action onErrorFriendListFull, Action onErrorNotEnoughCapacity, Action onErrorCountUnavailable ) {
             int friendsLimitBasedOnRank = ModelFacade.Get<UserModel>().CurrentFriendsLimit;
-            // For example, with a limit of 30: 30 friends calls onErrorFriendListFull; 25 friends
-            // and 5 sent requests calls onErrorNotEnoughCapacity; 25 friends and 4 sent requests
-            // sends the request.
-            if ( friendCount >= friendsLimitBasedOnRank ) {
+            // For example, with a limit of 30: 30 friends calls onErrorFriendListFull, whether or
+            // not the count of sent requests is known; 25 friends and an unknown count of sent
+            // requests calls onErrorCountUnavailable; 25 friends and 5 sent requests calls
+            // onErrorNotEnoughCapacity; 25 friends and 4 sent requests sends the request.
+            if ( friendCount.HasValue && friendCount.Value >= friendsLimitBasedOnRank ) {
                 onErrorFriendListFull();
                 yield break;
-            } else if ( friendCount + sentRequestCount >= friendsLimitBasedOnRank ) {
+            } else if ( !friendCount.HasValue || !sentRequestCount.HasValue ) {
+                // The room for a request cannot be confirmed, so do not send it.
+                if ( onErrorCountUnavailable != null ) {
+                    onErrorCountUnavailable();
+                } else {
+                    onErrorNotEnoughCapacity();
+                }
+                yield break;
+            } else if ( friendCount.Value + sentRequestCount.Value >= friendsLimitBasedOnRank ) {
                 onErrorNotEnoughCapacity();
                 yield break;
             }
